When saved character state is applied to a character, anything that does not fit disappears without a word. A filled record whose target is missing is dropped silently, and a record saved from one character type can land on another unnoticed. A saved ability cooldown, skill cooldown or voice pitch also vanishes if the character has nowhere to put it. Loading should warn about each of these, saying which saved character is affected and what was lost, in one message per character. Ordinary cases such as an empty worker slot must stay quiet, and what gets restored must not change.

ApplyData is forgiving by design: it returns when either argument is null, and it writes a cooldown or the voice pitch only if the matching component exists on the target. That keeps a load going, and I want to keep it. The trouble is that the same branch covers "there was nothing to restore" and "there was something and it is gone". Someone looking at a unit that came back with its ability ready too early has nothing to go on.

The two null cases do not mean the same thing, so the combined guard has to be split. A null record is ordinary: buildings take a snapshot of their worker whether or not they have one, and a building without a worker has nothing to store. A null target with a real record is different, because a character was saved and its state is now being thrown away. The first should stay silent and the second should warn.

There is a catch with the null target. The class is serializable, and a serializer that does not keep nulls, as Unity's own probably does not, can hand back an empty record where null was saved. An idle building would then produce a warning on every load. I use typeID to separate the cases: a record with an empty typeID counts as never filled, so a missing target is not reported for it. The cost is that a character whose type id really was empty would also go unreported, which I accept.

The typeID also answers a question that nobody asks today. It is captured but never used when applying, so a record of type 'archer' is written onto a character of type 'miner' with no sign of it. I compare it with charTypeID and note a mismatch. Here I do not exempt an empty typeID: putting an unfilled record on a live character moves that character to the record's default position, and that deserves a message. What still has to be checked is that charTypeID is already set on freshly spawned characters by the time their data is applied; it probably comes with the prefab.

For the components, a missing one is not a problem in itself. Many characters will have no ability or no player control, and warning about each would bury the useful messages. So the new branches fire only when the component is absent and the saved value is not zero. Zero is what these fields hold when nothing was recorded, so a nonzero value means something was there at save time. I compare with zero rather than testing for a positive number, so that no assumption about the sign of a pitch or cooldown creeps in.

Villager job data is the one part I leave without a warning. The record carries an empty VillagerJobData even for characters that never had a job, so being non-null proves nothing, and telling a loss apart would need an extra saved field. Changing the save format for the sake of a message is not worth it. I state this in the comment beside that block so that the silence reads as deliberate.

I considered throwing instead, or returning a success flag. An exception could abort the load of a whole squad or camp because one defender lost its voice pitch, which is far worse than the loss. A flag would be ignored by the existing callers, which treat the call as a plain statement. A warning through Debug.LogWarning fits: the signature stays, every value that can be applied still is, and the target is passed as context so the console can point to it.

A character can have several problems at once, so they are collected in a list and reported together after everything has been applied. Both messages name the record by its uniqueID and typeID through one small private helper, which keeps the wording the same in each.

Take a record with uniqueID 'u17', typeID 'archer' and cooldownAbility 4, applied to an archer with no ability equipped. At present the condition on equipment.ability is false and the 4 is dropped. With the change the console says: Save data of character 'u17' of type 'archer' does not fit its target: the ability cooldown (4) is lost, no ability is equipped. With cooldownAbility 0 there is no message before or after. The same record with a null target returns silently now and will warn that the target character is missing.

Tests should pin down the quiet cases as firmly as the loud ones: a null record, an unfilled record with a null target, and a matching character whose absent components have only zeros saved for them must log nothing. On the loud side, a type mismatch combined with a lost skill cooldown should give exactly one warning that mentions both, and the position should still be applied.

@@ -2,9 +2,11 @@
  * Snapshot of a character's runtime state: ids, transform, health, summon flag and timer, voice
  * pitch, villager job data, and ability and skill cooldowns. GetData reads these from a live
  * Character. ApplyData writes them onto an existing character and skips each part whose component
- * is absent on that character. typeID and isHero are captured, but ApplyData does not write them
- * back.
+ * is absent on that character, warning when a saved cooldown or voice pitch is lost that way.
+ * typeID and isHero are captured, but ApplyData does not write them back; it only uses typeID to
+ * warn about records that do not belong to the character they are applied to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -86,14 +88,29 @@
     }
 
     /// <summary>
-    /// Directly apply the save data to the given character.
+    /// Directly apply the save data to the given character. Everything that fits is applied;
+    /// saved state that is lost on the way is reported in a single warning.
     /// </summary>
     public static void ApplyData(Character targetChar, CharacterSaveData data)
     {
-        // Returns silently if either argument is null. Values whose target component is missing
-        // are simply not applied.
-        if (data == null || targetChar == null)
+        // A missing record is normal: GetData returns null when there was no character to save.
+        if (data == null)
             return;
+
+        // A record without a typeID counts as never filled, so nothing is lost with it.
+        if (targetChar == null)
+        {
+            if (!string.IsNullOrEmpty(data.typeID))
+                Debug.LogWarning("Save data of " + Describe(data) + " was not applied: the target character is missing.");
+
+            return;
+        }
+
+        // Everything about this record that does not fit the character, reported together at the end.
+        List<string> problems = new List<string>();
+
+        if (data.typeID != targetChar.charTypeID)
+            problems.Add("it is applied to a character of type '" + targetChar.charTypeID + "'");
 
         targetChar.transform.position = VectorData.GetVector(data.position);
         targetChar.transform.rotation = QuaternionData.GetQuaternion(data.rotation);
@@ -105,7 +122,8 @@
         targetChar.summonData.summonTimer = data.summonTimer;
 
         // Job data reaches the character only through an existing villager job, and is ignored
-        // otherwise.
+        // otherwise. That case gives no warning: the record holds an empty VillagerJobData even for
+        // characters without a job, so a real loss cannot be told apart.
         if(data.villagerJobData != null)
         {
             if (targetChar.villager != null)
@@ -119,16 +137,41 @@
         {
             targetChar.equipment.ability.cooldown = data.cooldownAbility;
         }
+        else if (data.cooldownAbility != 0f)
+        {
+            problems.Add("the ability cooldown (" + data.cooldownAbility + ") is lost, no ability is equipped");
+        }
 
         if (targetChar.playerControl != null)
         {
             targetChar.playerControl.specialAttack1.cooldown = data.cooldownSkill1;
             targetChar.playerControl.specialAttack2.cooldown = data.cooldownSkill2;
         }
+        else if (data.cooldownSkill1 != 0f || data.cooldownSkill2 != 0f)
+        {
+            problems.Add("the skill cooldowns (" + data.cooldownSkill1 + " and " + data.cooldownSkill2 + ") are lost, the character is not player-controlled");
+        }
 
         if (targetChar.charSound)
         {
             targetChar.charSound.voicePitch = data.voicePitch;
         }
+        else if (data.voicePitch != 0f)
+        {
+            problems.Add("the voice pitch (" + data.voicePitch + ") is lost, there is no sound component");
+        }
+
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("Save data of " + Describe(data) + " does not fit its target: " + string.Join("; ", problems.ToArray()) + ".", targetChar);
+        }
+    }
+
+    /// <summary>
+    /// Names a record in warnings by its saved unique id and type.
+    /// </summary>
+    private static string Describe(CharacterSaveData data)
+    {
+        return "character '" + data.uniqueID + "' of type '" + data.typeID + "'";
     }
 }
